Purchase order statuses can only be obtained one at a time by ID, or all together as an untyped DataSet whose column names every screen must know. Please let callers of clsStatus_Pedido_Compra get all statuses as loaded objects, load a status by its name, and ask before saving whether another status already uses the current name. Names should match regardless of letter case and surrounding spaces. Asking with a blank name should fail as an unfilled field. Loading by ID, the existing DataSet listing and saving must keep behaving as they do today; saving does not start rejecting repeated names.

The class has one way of turning a database row into an object, and it is tied to a single position. _Carregar_Campos receives a whole DataSet and always reads Tables[0].Rows[0], taking buyst_id into ID and buyst_nome into Nome. That is right for a load by key, which brings at most one row of interest, but it is useless for any result with several rows.

The listing has the opposite problem. Carregar_Todos runs sp_clsStatus_Pedido_Compra_Carregar_Todos and hands back the raw DataSet. Anyone who wants a status out of it has to know the column names, convert the values to text and look for the right row. That knowledge belongs in this class, which already holds the mapping for the single row case.

A small example shows the gap. Suppose the table holds 1 "Aberto", 2 "Aprovado" followed by two padding spaces, and 3 "Cancelado". If I passed the full listing to the present _Carregar_Campos, it would fill ID with "1" and Nome with "Aberto" whatever I was looking for. There is no way to point it at the second or third row.

So the base of the work is to make _Carregar_Campos take a DataRow. The load by key then passes the first row of its own result, inside the same check that the row count is above zero. The values it assigns are the same as before: it still sets myCarregado to true and still uses ToString on the same two columns. The method is private, so no code outside the class can depend on its parameter.

With that in place, Carregar_Lista is short. It calls Carregar_Todos, creates one object per row on the session and connection it was given, fills each through _Carregar_Campos and returns them in the order the procedure delivers. For the example table the caller receives three objects with IDs "1", "2" and "3". An empty table gives an empty list, not null. The DataSet never leaves the method, so it is disposed there.

I considered changing Carregar_Todos itself to return objects, but its DataSet result is probably bound directly to lists on screens, and changing the return type would break them. It stays as it is, and only its documentation gains a pointer to the typed alternative and a reminder that the caller disposes what it receives.

For finding by name, the obvious design is a dedicated procedure filtering on buyst_nome. I avoid it because it would need a database object that has to be deployed together with the code. A status table is probably very small, so reading the existing listing and searching in memory is cheap enough and needs nothing new on the server. It does assume that the listing returns both buyst_id and buyst_nome, which still has to be checked against the procedure.

The comparison deserves care. A name may come back padded with spaces if the column is fixed width, and a person typing it will not reproduce the padding. _Localizar_Nome therefore trims both sides and compares with OrdinalIgnoreCase. Searching for "aprovado" in the example finds row 2 and sets ID to "2". Nome keeps exactly what the row holds, padding included, because _Carregar_Campos does not trim and I do not want two loading paths to give different text for the same row. Accents remain significant, so "Não" and "Nao" are different names.

When nothing matches, Carregar_Por_Nome returns false and leaves the fields untouched, which follows the convention written beside the load by key: with no row the fields stay unchanged and false is returned. If the table already holds two equal names, the first one in procedure order wins. A null name in the database becomes empty text through ToString and can never match, since a blank search is refused up front.

The question before saving is slightly different from the search, because a saved status always finds itself. Nome_Em_Uso passes its own ID to the search, and a row with that ID is skipped. A new object with Nome "Aprovado" and an empty ID gets true, since row 2 has that name. The object loaded as ID "2" gets false for the same name, and true if its Nome is changed to "cancelado". An empty or null ID equals no row's key, so nothing is skipped for an unsaved status.

I deliberately keep this as a question the caller asks and do not make saving reject duplicates. Existing data may already contain repeated names, and updating such a row would suddenly fail. The check is also not a guarantee, because another user can insert the same name between the question and the save; only a constraint in the database could close that window. The documentation of the method says that it does not block the save.

On errors, the instance methods wrap the database call in a try block and rethrow through Erros.Traduzir_Erro, and a blank name raises CampoNaoPreenchido_Exception with "Nome" through the same translation. The instance methods run the procedure directly on myConexao in a small private method, so the translation sits in a single place. The cost is that the procedure name appears twice in the class, which I accept. Carregar_Lista, being static, lets failures pass through as they come from Carregar_Todos, which executes its procedure without any translation.

Disposal is straightforward: each new public method that reads the listing holds the DataSet in a using block, and takes what it needs from it before leaving it. The row found by _Localizar_Nome is never returned to outside callers. The only new import is System.Collections.Generic for the list.

Tests should pin the load by key first, with one row and with none, since its path changes internally. Then the listing with zero and with three rows, checking order and values; the search by name with different case, with padding, with an unknown name leaving ID and Nome as they were, and with a blank name; and finally the name question for an unsaved status, for a status compared with itself, and for one renamed to another's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX.Exceptions;
 
@@ -6,6 +7,7 @@
 {	
 	/// <summary>
 	/// 	Representa o status do pedido de compra.
+	/// 	Pode ser carregado pela chave, pelo nome ou como lista de objetos.
 	/// Criado em: 18/08/2014 16:43
 	/// </summary>
 	public class clsStatus_Pedido_Compra : ClasseBase
@@ -67,7 +69,7 @@
 			// With no row the fields stay unchanged and false is returned.
 			if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
-				_Carregar_Campos(objSP.Retorno_DataSet);
+				_Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
 			}
 			// The count is taken before the DataSet is disposed on the next line.
 			bool blnTem_Registros						= (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
@@ -77,14 +79,81 @@
 		}
 
 		/// <summary>
-		/// Carregar as propriedades do objeto com os dados do DataSet preenchido dentro da procedure.
-		/// </summary>
-		/// <param name="dsQry">Dataset contendo os campos carregados via procedure.</param>
-		private void _Carregar_Campos(DataSet dsQry)
+		/// Carregar clsStatus_Pedido_Compra pelo nome, sem diferenciar maiúsculas e espaços nas pontas.
+		/// </summary>
+		/// <param name="sNome">Nome do status procurado.</param>
+		/// <returns>Carregado com sucesso.</returns>
+		public bool Carregar_Por_Nome(string sNome)
+		{
+			if (String.IsNullOrWhiteSpace(sNome))
+			{
+				throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Nome"));
+			}
+
+			using (DataSet dsQry = _Carregar_Todos_Registros())
+			{
+				DataRow drStatus = _Localizar_Nome(dsQry.Tables[0], sNome, string.Empty);
+				// With no match the fields stay unchanged and false is returned.
+				if (drStatus == null)
+				{
+					return false;
+				}
+				_Carregar_Campos(drStatus);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Carrega todos os registros pela conexão do próprio objeto, traduzindo os erros.
+		/// </summary>
+		/// <returns>Dataset que deve ser descartado por quem chamou.</returns>
+		private DataSet _Carregar_Todos_Registros()
+		{
+			EVRANO.Stored_Procedure objSP = new EVRANO.Stored_Procedure("sp_clsStatus_Pedido_Compra_Carregar_Todos");
+			try
+			{
+				myConexao.Carregar_Stored_Procedure(objSP);
+			}
+			catch (Exception ex)
+			{
+				throw Erros.Traduzir_Erro(ex);
+			}
+			return objSP.Retorno_DataSet;
+		}
+
+		/// <summary>
+		/// Localiza o primeiro registro com o nome informado.
+		/// </summary>
+		/// <param name="dtStatus">Tabela com todos os status.</param>
+		/// <param name="sNome">Nome procurado.</param>
+		/// <param name="sID_Ignorado">Chave do registro que não deve ser considerado, ou vazio.</param>
+		/// <returns>Registro encontrado ou null.</returns>
+		private static DataRow _Localizar_Nome(DataTable dtStatus, string sNome, string sID_Ignorado)
+		{
+			foreach (DataRow drStatus in dtStatus.Rows)
+			{
+				if (String.Equals(drStatus["buyst_id"].ToString(), sID_Ignorado, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// The stored name may be padded with spaces, so both sides are trimmed.
+				if (String.Equals(drStatus["buyst_nome"].ToString().Trim(), sNome.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return drStatus;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Carregar as propriedades do objeto com os dados de um registro retornado pela procedure.
+		/// </summary>
+		/// <param name="drStatus">Registro contendo os campos carregados via procedure.</param>
+		private void _Carregar_Campos(DataRow drStatus)
 		{
 			myCarregado 									= true;
-			ID 													= dsQry.Tables[0].Rows[0]["buyst_id"].ToString();
-			Nome 													= dsQry.Tables[0].Rows[0]["buyst_nome"].ToString();
+			ID 													= drStatus["buyst_id"].ToString();
+			Nome 													= drStatus["buyst_nome"].ToString();
 		}
 
 		/// <summary>
@@ -125,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// Verifica se outro status já usa o nome atual. Apenas informa, não impede o Salvar.
+		/// </summary>
+		/// <returns>Verdadeiro quando existe outro registro com o mesmo nome.</returns>
+		public bool Nome_Em_Uso()
+		{
+			if (String.IsNullOrWhiteSpace(Nome))
+			{
+				throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Nome"));
+			}
+
+			using (DataSet dsQry = _Carregar_Todos_Registros())
+			{
+				// The object's own row is skipped, so a saved status does not conflict with itself.
+				return _Localizar_Nome(dsQry.Tables[0], Nome, ID) != null;
+			}
+		}
+
+		/// <summary>
 		/// Excluir clsStatus_Pedido_Compra.
 		/// </summary>
 		public void Excluir()
@@ -147,7 +234,8 @@
 		}
 		
 		/// <summary>
-		/// Carrega todos os registros para gerar uma lista.
+		/// Carrega todos os registros para gerar uma lista. Quem chama deve descartar o DataSet.
+		/// Para obter os objetos já carregados, use Carregar_Lista.
 		/// </summary>
 		/// <param name="objConexao">Instância de uma conexão para ser utilizado para consulta.</param>
 		/// <returns>Dataset com conteúdo da tabela.</returns>
@@ -158,5 +246,26 @@
 			objConexao.Carregar_Stored_Procedure(objSP);
 			return objSP.Retorno_DataSet;
 		}
+
+		/// <summary>
+		/// Carrega todos os status como objetos, na ordem retornada pela procedure.
+		/// </summary>
+		/// <param name="objSessao">Entidade de sessão repassada a cada objeto.</param>
+		/// <param name="objConexao">Conexão usada na consulta e repassada a cada objeto.</param>
+		/// <returns>Lista de status, vazia quando não há registros.</returns>
+		public static List<clsStatus_Pedido_Compra> Carregar_Lista(clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao)
+		{
+			List<clsStatus_Pedido_Compra> lstStatus = new List<clsStatus_Pedido_Compra>();
+			using (DataSet dsQry = Carregar_Todos(objConexao))
+			{
+				foreach (DataRow drStatus in dsQry.Tables[0].Rows)
+				{
+					clsStatus_Pedido_Compra objStatus = new clsStatus_Pedido_Compra(objSessao, objConexao);
+					objStatus._Carregar_Campos(drStatus);
+					lstStatus.Add(objStatus);
+				}
+			}
+			return lstStatus;
+		}
 	}
 }
